Give the basic NPC a real retreat. Today, once the player stands inside the NPC's minimum distance and no action is available, a chasing NPC issues no movement at all and waits until the chase time runs out. A flee behaviour exists in name only: its handler does nothing. When the player keeps crowding the NPC like this, it should back away over walkable ground until it has some room, its attack becomes available, or a short time passes, and then go back to choosing what to do. An NPC with nowhere to go should behave as it does now.

When the path is complete, the chase handler moves the NPC only while the navmesh distance to the player is greater than GetMinDistanceOfNpc(). When the path is complete and that distance is at or below the minimum, no branch applies and no move is issued. The handler then only asks HaveConditionalAction() and checks ChaseTime. If every action is cooling down or out of its conditions, the NPC probably just stands against the player until the timer expires.

The states already name the missing answer. AiState declares FLEE, yet Flee() has an empty body, so anything that entered that state would find no movement and no way out of it. I therefore need both halves: a reason to enter the state, and a handler that always leaves it.

Take a minimum distance of 2 and a player 1.2 units away, with no action ready. Under the present lines the test 1.2 > 2 is false, nothing moves, and with a moveDuration of 3 the chase lasts between 3 and 4 seconds, less whatever time was spent approaching. Under the new lines the first such run stores the time in crowdedSince. Once half a second has passed with the player still that close, the NPC looks for a place to go and enters FLEE.

I want the half second because a player who brushes past should not make the NPC turn and run. Any chase run in which the distance is above the minimum, or the path is not complete, puts the marker back to notCrowded, so only uninterrupted crowding counts. Idle also resets it when it starts a chase, otherwise a stale time from the previous chase would trigger a retreat at once.

The simplest alternative is to move directly away from the player from inside Chase whenever the distance is too small. That would make the NPC jitter around the threshold, stepping out and then back in on alternate runs. A separate state with its own goal avoids this: a retreat ends at the minimum plus a margin of 1, so in the example it starts below or at 2 and ends at 3.

For the destination I try five directions from the NPC's own position: straight back first, then 35 and 70 degrees to either side. Each candidate is one step away, where the step is the minimum plus two margins, so 4 in the example. Straight back from 1.2 gives a point 5.2 from the player. Even at 70 degrees on flat ground the point lies more than 4 away, so every open direction satisfies the goal of 3 before snapping to the mesh is considered.

Snapping matters because a sample may land up to 2 units from the requested point. Near a wall the candidate can be pulled back towards the player, so I check its distance after sampling and reject it if it falls short of the goal. I also reject it if NavMesh.Raycast reports an obstacle between the NPC and the point. I prefer that to a full path calculation, because a complete path may lead around a wall and straight past the player, which is a poor retreat. It also means the handler can walk in a straight line.

If no direction passes, the NPC is cornered and stays in the chase, which is what happens now. I restart crowdedSince in that case, so the five samples are repeated only after another half second and not on every run of the handler.

In the flee handler the order of checks is deliberate. A dead player sends it to IDLE, as the chase does. A ready action comes next and goes to ATTACK before any movement, so the NPC does not turn its back on the very run in which it could strike. After that come the ends of the retreat: the 1.5 second limit, a position that cannot be sampled, or enough distance. All three go through BackToSelecting(), which applies the global cooldown just as an expired chase does.

The player can also run round the NPC while it retreats. The handler compares the direction to its target with the direction away from the player, and when these no longer agree it searches again. The same test covers reaching or overshooting the target while the player is still following. If the new search finds nothing, the retreat ends instead of walking into the player.

I keep the chase timeout ahead of the new check. When ChaseTime has passed, the result is still the cooldown and IDLE, and a retreat cannot begin on that run. Because the timeout branch now returns, the crowding check below it is only reached by a chase that is still running. The retreat limit uses Time.time like ChaseTime, so it is not distorted by the FSM advancing only every other frame, which is what makes the countdown in Idle special.

Flee needs the same dead-player test that Idle, Chase and Attack each spell out through the singleton, and a fourth copy of that long expression is one too many. I put it in IsPlayerDead() and use it in all four. Similarly, the sampling with a range of 2 and mask 1 becomes SampleNavMesh(), shared by Chase and the retreat, so both measure distance between the same kind of points. Chase still passes the sampled position on even when sampling fails, so its fallback to MovePathPartial is kept.

The consequence to weigh is that every NPC running this script gains the behaviour. AiFactory also falls back to BasicAiScript for an unknown script name, so those NPCs will retreat too. Close-range NPCs will give ground when their actions are all unavailable and come back after the cooldown. I think that reads better than standing still, but the margin and the two durations are constants in one place, and it still has to be checked in play that they suit the slower NPCs. At a goal 1.8 units away, a speed below 1.2 units per second hits the time limit first.

A play-mode test should pin down a few things: a player at 1.2 with a minimum of 2 triggers a retreat only after half a second; the retreat stops at a distance of 3 or after 1.5 seconds; an action becoming ready leads to ATTACK; and an NPC boxed in on all sides never leaves the chase early. One more case should keep the player at 2.5, where the NPC must simply continue to approach as it does now.

@@ -5,18 +5,34 @@
 namespace Stage.NPC
 {
     /// <summary>
-    /// Basic NPC AI
+    /// Basic NPC AI: closes in on the player, attacks, and backs off when crowded
     /// </summary>
     public class BasicAiScript : IAiScript
     {
         /// <summary>
         /// The FSM only advances every other frame, so each state handler runs at half the frame
         /// rate; delays counted with Time.deltaTime in Idle therefore count two frames per run.
+        /// The Chase and Flee timers compare against Time.time and need no such correction.
         /// </summary>
         private enum AiState { INIT, ACTIVATED, IDLE, CHASE, ATTACK, FLEE };
 
         private AiState _state = AiState.INIT;
         private float activationDelay = 0.0f;
+
+        // Seconds The Player May Stay Inside The Minimum Distance Before The NPC Backs Off
+        private const float crowdedLimit = 0.5f;
+        // Longest Time In Seconds Spent On One Retreat
+        private const float fleeDuration = 1.5f;
+        // A Retreat Ends This Far Beyond The Minimum Distance
+        private const float fleeMargin = 1.0f;
+        // Value Of crowdedSince While The Player Is Not Too Close
+        private const float notCrowded = -1.0f;
+        // Turns From The Straight Way Back, In Order Of Preference
+        private static readonly float[] fleeAngles = { 0.0f, 35.0f, -35.0f, 70.0f, -70.0f };
+
+        private float crowdedSince = notCrowded;
+        private float fleeEndTime = 0.0f;
+        private Vector3 fleeTarget = Vector3.zero;
 
         private void Start()
         {
@@ -108,7 +124,7 @@
         private void Idle()
         {
             // If Player is Dead Or Acting, Back To The Top
-            if (isActing() || SingletonMonoBehaviour<PlayerManager>.Instance.Player.playerController.isDead == true)
+            if (isActing() || IsPlayerDead())
                 return;
 
             // Direction Toward Player
@@ -139,6 +155,8 @@
                     // Chase lasts moveDuration plus up to 1 second of jitter, for example 3.0
                     // becomes between 3.0 and 4.0 seconds.
                     ChaseTime = Time.time + moveDuration + Random.Range(0.0f, 1.0f);
+                    // Crowding is measured per chase, so a time left from the last one is dropped.
+                    crowdedSince = notCrowded;
                     _state = AiState.CHASE;
                 }
             }
@@ -153,27 +171,87 @@
             Move(playerTransform.position + offset - enemyTransform.position);
         }
 
+        // Is The Player Dead ?
+        private bool IsPlayerDead()
+        {
+            return SingletonMonoBehaviour<PlayerManager>.Instance.Player.playerController.isDead == true;
+        }
+
+        // Stop Moving And Select Again After The Global Cooltime
+        private void BackToSelecting()
+        {
+            globalDelay = GlobalCooltime();
+            _state = AiState.IDLE;
+        }
+
+        // Snap Position To The Navmesh Within 2 Units
+        private bool SampleNavMesh(Vector3 position, out Vector3 navPosition)
+        {
+            NavMeshHit hit;
+            bool found = NavMesh.SamplePosition(position, out hit, 2.0f, 1);
+            navPosition = hit.position;
+            return found;
+        }
+
+        // Distance From The Player That Ends A Retreat
+        private float GetFleeDistance()
+        {
+            return GetMinDistanceOfNpc() + fleeMargin;
+        }
+
+        // Select Where To Retreat, False When The NPC Is Cornered
+        private bool FindFleeTarget(Vector3 enemyPosition, Vector3 playerPosition)
+        {
+            Vector3 away = enemyPosition - playerPosition;
+            away.y = 0.0f;
+            // Standing on the same spot gives no direction, so step backwards instead.
+            if (away.sqrMagnitude < 0.01f) away = -enemyTransform.forward;
+            away.Normalize();
+
+            // One margin more than needed, so the retreat ends before the target is reached.
+            float step = GetFleeDistance() + fleeMargin;
+
+            foreach (float angle in fleeAngles)
+            {
+                Vector3 direction = Quaternion.Euler(0.0f, angle, 0.0f) * away;
+                Vector3 candidate;
+                if (!SampleNavMesh(enemyPosition + direction * step, out candidate)) continue;
+
+                // Snapping near a wall can pull the point back toward the player.
+                if (Vector3.Distance(candidate, playerPosition) < GetFleeDistance()) continue;
+
+                // The retreat is walked in a straight line, so nothing may block it.
+                NavMeshHit blockHit;
+                if (NavMesh.Raycast(enemyPosition, candidate, out blockHit, 1)) continue;
+
+                fleeTarget = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
         // Basic Chase Behaviour
         private void Chase()
         {
             // If Player Is Dead, Back To Selecting
-            if (SingletonMonoBehaviour<PlayerManager>.Instance.Player.playerController.isDead == true)
+            if (IsPlayerDead())
             {
                 _state = AiState.IDLE;
                 return;
             }
 
 
-            NavMeshHit startHit, targetHit;
+            Vector3 startPosition, targetPosition;
             // Both ends are snapped to the navmesh within 2 units; if sampling fails the hit
             // position is unset and the path will not be complete, which falls back to
             // MovePathPartial.
-            NavMesh.SamplePosition(enemyTransform.position, out startHit, 2.0f, 1);
-            NavMesh.SamplePosition(playerTransform.position, out targetHit, 2.0f, 1);
+            SampleNavMesh(enemyTransform.position, out startPosition);
+            SampleNavMesh(playerTransform.position, out targetPosition);
 
             NavMeshPath path = new NavMeshPath();
-            NavMesh.CalculatePath(startHit.position, targetHit.position, -1, path);
-            var distance = Vector3.Distance(startHit.position, targetHit.position);
+            NavMesh.CalculatePath(startPosition, targetPosition, -1, path);
+            var distance = Vector3.Distance(startPosition, targetPosition);
 
             if(path.status == NavMeshPathStatus.PathComplete)
             {
@@ -182,6 +260,8 @@
                 // Move and Rotation Player By Navigation
                 if(distance > GetMinDistanceOfNpc())
                 {
+                    crowdedSince = notCrowded;
+
                     // if player is close, move direct
                     if (path.corners.Length > 2)
                     {
@@ -195,8 +275,15 @@
                     else
                         Move(playerTransform.position + offset - enemyTransform.position);
                 }
-            }
-            else MovePathPartial();
+                // Too Close To Move, Remember Since When
+                else if (crowdedSince == notCrowded)
+                    crowdedSince = Time.time;
+            }
+            else
+            {
+                crowdedSince = notCrowded;
+                MovePathPartial();
+            }
 
             // Expected Consequences Exceeding
             if (HaveConditionalAction() == true)
@@ -210,8 +297,20 @@
             {
                 // Reaching the chase timeout without an attack still applies the global cooldown
                 // before the next choice.
-                globalDelay = GlobalCooltime();
-                _state = AiState.IDLE;
+                BackToSelecting();
+                return;
+            }
+
+            // Player Stays Too Close And No Action Is Ready, Back Off
+            if (crowdedSince != notCrowded && Time.time - crowdedSince >= crowdedLimit)
+            {
+                if (FindFleeTarget(startPosition, targetPosition))
+                {
+                    fleeEndTime = Time.time + fleeDuration;
+                    _state = AiState.FLEE;
+                }
+                // Cornered: keep chasing and search again after another crowdedLimit.
+                else crowdedSince = Time.time;
             }
         }
 
@@ -219,7 +318,7 @@
         private void Attack()
         {
             // If Player Is Dead, Back To Selecting
-            if (SingletonMonoBehaviour<PlayerManager>.Instance.Player.playerController.isDead == true)
+            if (IsPlayerDead())
             {
                 _state = AiState.IDLE;
                 return;
@@ -239,6 +338,43 @@
         }
 
         // Behaviour Flee From Enemy
-        private void Flee() { }
+        private void Flee()
+        {
+            // If Player Is Dead, Back To Selecting
+            if (IsPlayerDead())
+            {
+                _state = AiState.IDLE;
+                return;
+            }
+
+            // An Action Is Ready Again, Use It Before Turning Away
+            if (HaveConditionalAction() == true)
+            {
+                _state = AiState.ATTACK;
+                return;
+            }
+
+            // Flee Timer Is Goal, Off The Navmesh, Or Far Enough
+            Vector3 enemyPosition, playerPosition;
+            if (fleeEndTime < Time.time
+                || !SampleNavMesh(enemyTransform.position, out enemyPosition)
+                || !SampleNavMesh(playerTransform.position, out playerPosition)
+                || Vector3.Distance(enemyPosition, playerPosition) >= GetFleeDistance())
+            {
+                BackToSelecting();
+                return;
+            }
+
+            // The target no longer leads away from the player, either because it was reached or
+            // because the player ran round the NPC, so another one is needed.
+            if (Vector3.Dot(fleeTarget - enemyPosition, enemyPosition - playerPosition) <= 0.0f
+                && !FindFleeTarget(enemyPosition, playerPosition))
+            {
+                BackToSelecting();
+                return;
+            }
+
+            Move(fleeTarget - enemyTransform.position);
+        }
     }
 }
